The cost performance index treats floating-point rounding residue as real money. A task whose earned and actual cost agree, except for noise in the last digits of a double, is still marked and counted as matched. If actual costs and credits cancel out, a tiny positive leftover in the ACWP total produces an enormous score instead of the 0 given for a zero total. Differences and totals that are only rounding residue should count as zero, so such tasks are no longer marked or matched. Genuine cost differences, ordinary scores and the task total must stay as they are.

The calculation makes two decisions on raw doubles. For each task that is neither a summary nor a milestone it asks whether BCWP != ACWP, and if so raises matchCount and adds the task's UniqueID to markedTasks. After the loop it asks whether denominatorTotal > 0 and, if so, divides the two totals. Both tests are exact, so both accept a leftover in the last bits of a double as if it were an amount somebody had earned or spent.

The marking case is the simpler one. Earned value and actual cost probably reach this class by different routes, one from a budget and a percentage, the other from accumulated costs, so two figures that mean the same amount need not share the same bits. Take a task with BCWP of 0.1 + 0.2, which a double holds as 0.30000000000000004, and ACWP of 0.3. The present comparison is true, so the task is marked and matched over a difference of about 5.6e-17. A user looking at that task would find nothing wrong with it.

The score case is rarer but worse. The existing comment already allows for an ACWP total that is zero or negative, so negative actual costs, such as credits, are something the code expects. With three tasks whose ACWP values are 0.1, 0.2 and -0.3, the running total ends at about 5.6e-17 rather than 0. That passes the greater-than-zero test, and with a BCWP total of 10 the score comes out near 1.8e17. The intended result for a zero total is 0, and the only thing that separates the two outcomes is rounding.

Since the cause is the same, I want one rule for both places: an amount is real only if it exceeds what rounding could leave behind, given the size of the figures it came from. A small private helper, ExceedsRounding, takes the amount and that size. For a task, the amount is BCWP minus ACWP and the size is the larger of the two absolute values. For the total, the size cannot be the total itself, because after cancellation it says nothing about how large the summed costs were. So I keep a running sum of absolute actual costs in denominatorMagnitude and pass that.

A fixed tolerance alone would be simpler, but it does not hold at the top end. Around ten billion, neighbouring doubles are already about 0.0000019 apart, so a limit of 0.000001 would let a one-bit difference through. A purely relative tolerance fails at the other end: comparing a residue of 5.6e-17 with an exact 0 scales the limit down along with the residue, and it would still count as a difference. Taking the larger of an absolute floor and a relative part covers both.

For the values I choose a floor of 0.000001 and a relative part of 1e-12. They meet at costs of one million; below that the floor decides. At one billion the limit is 0.001, still under a cent, and it reaches a cent only at ten billion. I considered rounding both figures to cents before comparing, but that assumes a currency with two decimals and could also create a difference when two nearly equal values fall on either side of a rounding boundary. The aim is to ignore arithmetic noise, not to decide which small variances matter to a project.

Ordinary figures do not move. For the example already in the comment, BCWP of 100 and 50 against ACWP of 120 and 30, the differences are 20 in size, far above the limit, so both tasks stay marked. The ACWP total of 150 is compared with a magnitude of 150, passes easily, and the score remains 1.0. A task that is off by a single cent on a cost of 100 is also still marked. In the 0.3 example the limit is 0.000001, so that task is no longer marked, and the total of the three cancelling costs now leaves the score at 0.

Some details need care. I keep the greater-than-zero test on the total next to the new one, because the helper looks only at size and a clearly negative total must still give 0. A NaN cost is marked today, since NaN is unequal to everything; writing the helper as the negation of a less-than-or-equal test keeps that. The totals themselves still take every value unchanged, and totalCount is raised exactly as before, so only the marking and the zero-total decision are affected.

The new running sum has to be cleared in Reset along with the other totals. Otherwise a second calculation on the same instance would inherit the size of the first project and judge its total against too generous a limit. The comments that describe an exact comparison and the zero-total rule also stop being true, so they need rewording together with the logic.

A test should pin both sides of the limit: 0.1 + 0.2 against 0.3 gives no marked task and a matched count of 0 while the total is 1, and 100.00 against 100.01 is marked. The costs 0.1, 0.2 and -0.3 with a positive BCWP total should score 0, and the 150 / 150 example should still score 1.0 with two marked tasks. Running a very large project and then a small one on the same instance would cover the reset.

@@ -3,7 +3,8 @@
  * active tasks that are neither summaries nor milestones. PerformCalculation resets the instance
  * state, then accumulates both sums and the task counts in one pass. The results stay in fields
  * for GetScore, GetMatched, GetTotal and GetMarkedTasks. Tasks whose earned and actual cost differ
- * are marked, but the score comes only from the totals.
+ * by more than rounding residue are marked, but the score comes only from the totals. An ACWP
+ * total that is nothing but rounding residue counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         double numeratorTotal = 0;
         double denominatorTotal = 0;
+
+        /// <summary>
+        /// Sum of the absolute ACWP values. Costs and credits can cancel out in denominatorTotal,
+        /// so this is what tells how much rounding residue that total may carry.
+        /// </summary>
+        double denominatorMagnitude = 0;
+
+        /// <summary>
+        /// Amounts up to this size are never real costs, however small the figures behind them.
+        /// </summary>
+        const double AbsoluteTolerance = 0.000001;
+
+        /// <summary>
+        /// Share of the underlying figures that rounding may leave behind. It outgrows the absolute
+        /// tolerance once the figures pass one million.
+        /// </summary>
+        const double RelativeTolerance = 1e-12;
 
         float score = 0;
 
@@ -80,12 +98,14 @@
                     double ACWP = task.ACWP;
                     numeratorTotal += BCWP;
                     denominatorTotal += ACWP;
+                    denominatorMagnitude += Math.Abs(ACWP);
                     totalCount++;
 
-                    // An exact floating-point comparison: any difference, in either direction,
-                    // marks the task. Matched therefore counts tasks whose earned and actual cost
-                    // are not equal.
-                    if (BCWP != ACWP)
+                    // Any real difference, in either direction, marks the task; one that is only
+                    // rounding residue does not. Matched therefore counts tasks whose earned and
+                    // actual cost are not equal within rounding.
+                    double largerCost = Math.Max(Math.Abs(BCWP), Math.Abs(ACWP));
+                    if (ExceedsRounding(BCWP - ACWP, largerCost))
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
@@ -95,8 +115,9 @@
 
             // Example: BCWP of 100 and 50 against ACWP of 120 and 30 gives 150 / 150 = 1.0, even
             // though both tasks are marked. When the ACWP total is zero or negative, the score
-            // stays 0.
-            if(denominatorTotal > 0)
+            // stays 0. Costs of 0.1, 0.2 and -0.3 leave a tiny positive total instead of zero;
+            // dividing by it would give a huge score, so it is treated as zero too.
+            if(denominatorTotal > 0 && ExceedsRounding(denominatorTotal, denominatorMagnitude))
             {
                 score = (float)(numeratorTotal / denominatorTotal);
             }
@@ -130,6 +151,7 @@
             markedTasks.Clear();
             numeratorTotal = 0;
             denominatorTotal = 0;
+            denominatorMagnitude = 0;
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -143,6 +165,19 @@
         void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Tells whether an amount is larger than the residue that floating-point rounding can
+        /// leave when it is computed from figures of the given magnitude. The sign of the amount
+        /// does not matter.
+        /// </summary>
+        static bool ExceedsRounding(double amount, double magnitude)
+        {
+            double tolerance = Math.Max(AbsoluteTolerance, RelativeTolerance * magnitude);
+
+            // Negated so that a NaN amount still counts as a difference.
+            return !(Math.Abs(amount) <= tolerance);
         }
 
         public bool HasInputs()
